When the surface a cable strap hanger attaches to ends up level with or below the top of the locking device, the hanger's wire gets a zero or negative length. Such an attachment should give the same default length as finding none, so the wire never runs downwards.

The wire length is the attach point's Z plus the deck offset, minus the Z of the locking device's top. The only condition on that expression is whether an attach point exists at all. When it does, the difference is stored in Properties.Wire.Length whatever its sign. A surface that sits beside or beneath the strap, or a pipe moved up past its old attachment, therefore produces a length that no wire can have.

With attach Z 10, offset 0.5 and lock top 4, the present line gives 6.5, which is right. With attach Z 3, offset 0 and the same lock top, it gives -1, so the wire would end one unit below the device it starts from. With attach Z 4 and no offset it gives 0, a wire with no extent, which Revit probably refuses to turn into a curve. Under the new lines the first case still gives 6.5, and the other two give 1, the value already used when there is no attach point.

I reuse that fallback because, for this hanger, an attachment with no room above the lock is as useless as a missing one. Taking the absolute value would hide the problem behind a length that looks measured, and clamping to zero would keep the degenerate wire. The test has to be on the finished span and not on the raw attach Z: attach Z 3.8 with a deck offset of 0.5 and lock top 4 leaves about 0.3 of real wire, and that must survive. With two reasons to fall back, the rule reads better in a small helper than in a longer conditional expression.

The wire end point and the trapeze wire totals probably follow from the stored length, so they should pick up the corrected value without changes of their own; that is worth confirming. Tests should pin a normal span, a span that is positive only because of the deck offset, an exact zero, a negative span and a missing attach point. A very small positive span is still passed through as it is today.

@@ -111,9 +111,9 @@
             var wireToughLockPointZ = verticalPartOfWireEndInHangerSpace.Z + Properties.MepSize + DirectShapeControl.Static.Constants.Geometry.CableStrap.TOUGHLOCK_VERTICAL_OFFSET + wireToughLockHeight;
 
             // Length spans from the lock top up to the attach point. For example, attach Z 10,
-            // deck offset 0.5 and lock top 4 give 6.5. Without an attach point, the length falls
-            // back to 1.
-            Properties.Wire.Length = attachmentPoint is not null ? attachmentPoint.Z + offset - wireToughLockPointZ : 1;
+            // deck offset 0.5 and lock top 4 give 6.5. Without an attach point, or when nothing is
+            // left above the lock top, the length falls back to 1.
+            Properties.Wire.Length = GetWireLength(attachmentPoint, offset, wireToughLockPointZ);
 
             var wireRodSecondaryAnchorOffset = Wire.WireSecondaryAnchorDimensions?.GetHangerPointOffset() ?? XYZ.Zero;
             // The local Z adds the lock's height above the loop bottom (world difference) and the
@@ -176,5 +176,23 @@
 
             return new XYZ(center.X, center.Y, center.Z + wireLockingDevicePointZ);
         }
+
+        /// <summary>
+        /// The span from the lock top up to the attach point, deck offset included. An attach point
+        /// that leaves no span above the lock is treated like a missing one.
+        /// </summary>
+        private static double GetWireLength(XYZ attachmentPoint, double offset, double wireToughLockPointZ)
+        {
+            const double fallbackLength = 1;
+
+            if (attachmentPoint is null)
+            {
+                return fallbackLength;
+            }
+
+            var length = attachmentPoint.Z + offset - wireToughLockPointZ;
+
+            return length > 0 ? length : fallbackLength;
+        }
     }
 }
